A large upload batch starts every file at once, however many there are, which can strain the client's connections and the receiving server. Let whoever sets up the file manager cap how many uploads run together, with today's behaviour kept when no cap is chosen.

UploadFilesParallel turns the whole fileInfos list into running tasks with Select and ToList before its loop begins. The loop then only drains them: WhenAny picks a finished task and Remove takes it out. The number of simultaneous uploads is therefore always the length of the list. With 200 entries, 200 uploads start together, each probably holding its own open file and request.

The loop already wakes whenever one upload finishes, so it is the natural place to start the next. I keep the entries in a queue and refill tasks up to the limit at the top of each pass. A semaphore inside each upload would also work, but the loop leaves on the first failure without waiting for the rest, so the semaphore would have to outlive the method, and waiting uploads would need cancelling. With a queue, uploads not yet started when one fails simply never start. The setting is a property because the method implements IFileManager and the class is registered with a container as a singleton, so the method signature and constructor are better left alone.

For five files and a limit of 2, all five start at once today. With the limit, two start, and each completion lets one more in until the queue is empty. With the property left at 0, limit becomes int.MaxValue, so the first pass starts all five in list order, as now. A negative value behaves the same way, which also rules out a pass that waits on an empty task list. An empty fileInfos still skips the loop. One consequence of a cap is that a bad entry late in the list fails only once its turn comes.

Downloads keep starting together, since their files are moved into place only after all have finished and this need concerns uploads; the header comment has to state that difference. A test should hold responses open on a local server and check that no more than the set number of uploads are in flight, that all files arrive, that the default still starts everything, and that a failure leaves queued files unsent.

@@ -1,7 +1,8 @@
 /*
  * Moves files between the local file system and HTTP endpoints, uploading by PUT and downloading
  * by GET, with every request going through one shared HttpClient owned by the instance. Both batch
- * methods start all transfers at once and let the first failure end the batch. Downloads go first
+ * methods start all transfers at once, unless MaxConcurrentUploads holds some uploads back, and let
+ * the first failure end the batch. Downloads go first
  * to temporary files, and nothing is moved into place until every download has finished, so a
  * failed batch leaves no partly written destination files. All disk access goes through the
  * injected IFileSystem, so the class can run against an in-memory file system as well as the real
@@ -43,6 +44,12 @@
         public IFileSystem FileSystem { get; }
 
         /// <summary>
+        /// The most uploads that one batch runs at the same time. Zero, the default, or a negative
+        /// value means no limit. A batch reads the value once, when it starts.
+        /// </summary>
+        public int MaxConcurrentUploads { get; set; }
+
+        /// <summary>
         /// Uploads multiple files to blob storage in parallel.
         /// </summary>
         /// <param name="fileInfos">List of tuples containing local file paths and their corresponding blob URLs.</param>
@@ -52,18 +59,25 @@
                 throw new ArgumentNullException(nameof(fileInfos));
 
             using CancellationTokenSource cts = new CancellationTokenSource();
-            // ToList starts every upload at once; nothing limits how many run concurrently.
-            List<Task> tasks = fileInfos
-                .Select(info => UploadFileAsync(info.SourcePath, info.UploadUrl, cts.Token))
-                .ToList();
+            int limit = MaxConcurrentUploads > 0 ? MaxConcurrentUploads : int.MaxValue;
+            var pending = new Queue<(string SourcePath, string UploadUrl)>(fileInfos);
+            var tasks = new List<Task>();
 
             try
             {
                 // Awaits the tasks in the order they finish, not the order given, so the first
                 // failure is seen as soon as it happens and ends the loop without waiting for the
                 // other uploads. An empty list skips the loop and still logs success.
-                while (tasks.Any())
-                {
+                while (pending.Any() || tasks.Any())
+                {
+                    // Without a limit the first pass starts every upload. Uploads still queued
+                    // when another one fails are never started.
+                    while (pending.Any() && tasks.Count < limit)
+                    {
+                        var info = pending.Dequeue();
+                        tasks.Add(UploadFileAsync(info.SourcePath, info.UploadUrl, cts.Token));
+                    }
+
                     Task completedTask = await Task.WhenAny(tasks);
                     tasks.Remove(completedTask);
                     // Awaiting the already finished task rethrows its exception here; argument
